Callers of Marker have no way to find out which periods a set of markers covers, or how much of a time range is covered. Adding up durations counts overlaps twice, and the combining that already happens inside InvertMarkers is out of reach. Please make both answers available from Marker. InvertMarkers should also stop reordering the list it is given. When a marker's end lies before its start, it should return gaps that do not overlap each other, treating that marker as a point at its start. Gaps for all other markers must stay exactly as they are.

InvertMarkers does two jobs in one body. It sorts the list and combines overlapping markers into spans held in tempList, then walks those spans and collects the stretches between them. The first half is exactly the answer to "which periods are covered", but it lives in a local variable and disappears when the method returns. A caller that wants the covered periods rather than the gaps has to write the same merge again.

The obvious shortcut, summing Duration, is wrong as soon as markers overlap. Duration is simply End.Subtract(Start), with no knowledge of other markers. Take a window from 09:00 to 10:00 with one marker from 09:10 to 09:30 and another from 09:20 to 09:40. The durations add up to 40 minutes, while only the 30 minutes between 09:10 and 09:40 are covered. Duration also ignores the window, so a marker starting before 09:00 contributes time that does not belong there.

So I want the merge as a public operation of its own, and a covered-time total built on it. MergeMarkers takes any sequence of markers and returns the separate periods in time order. CoveredTime takes the same sequence plus a start and an end and returns a TimeSpan. InvertMarkers then consumes MergeMarkers, which leaves one definition of what "covered" means rather than two that can drift apart.

I could instead derive the covered time from the present method by subtracting the gaps from the window length. That needs no new merge, but it answers the question backwards, allocates gap markers only to throw them away, and still does not give the periods themselves. It would also inherit the trouble with backward markers that I describe below. Pulling the merge out is the more direct route.

The in-place sort is a side effect that the summary comment openly admits. A query for gaps has no business changing the order in which its caller holds its markers, and a covered-time query certainly should not. OrderBy from System.Linq gives me a sorted sequence without touching the source, so the file needs that one import. It also lets the new methods accept IEnumerable, so a caller can pass a filtered sequence, for instance one without certain marker types, and need not build a list first.

Dropping the sort is something a caller can notice. Code that passes its list to InvertMarkers and afterwards relies on it being ordered by Start stops getting that for free. The task asks for this difference, but I still have to check the callers in the rest of the program for such a dependency. The test that calls InvertMarkers builds its list right in the call, so it at least does not look at the order afterwards.

The second defect concerns a marker whose End precedes its Start. Suppose the window is 09:00 to 10:00 and the only marker starts at 09:30 and ends at 09:15. Today the first gap runs from 09:00 to 09:30. Then conStart moves to the marker's End because 09:15 is later than 09:00, and the closing check opens another gap from 09:15 to 10:00. The two gaps share 15 minutes and together claim 75 minutes of a 60 minute window.

Such a marker is not far-fetched. The core code creates a Marker with the empty constructor and assigns End separately, so one that is inspected before its End is set probably carries the default DateTime, which is earlier than any real start. In that case conStart does not move at all, and the closing gap spans the entire window on top of the first one. I have not traced whether such a marker ever reaches this method, but the result is wrong whenever it does.

My fix is to treat a backward marker as a point at its Start. MergeMarkers takes the later of Start and End as the end of each marker, so the example gives gaps from 09:00 to 09:30 and from 09:30 to 10:00. Swapping the two times would invent 15 minutes of coverage that nobody recorded. Dropping the marker would be defensible, but a marker of no length already splits the gap it sits in, and a known start with an unusable end is closest to that case.

Markers of no length are real input, since the graph control creates a label marker with the same time for start and end. They add nothing to the covered time, but they must keep splitting a gap, because that is what InvertMarkers does today. MergeMarkers therefore keeps such a marker as its own entry unless it falls within or on the edge of another span. I state the splitting in the summary, as it is easy to mistake for a fault.

For the public merge I join touching markers as well as overlapping ones, using less-than-or-equal where the present loop uses strictly less. Two markers from 09:10 to 09:20 and from 09:20 to 09:30 are one covered period to any reader. It also makes the result independent of order when a point and a longer marker share a start. The gaps do not change, because after the first of two touching spans conStart already equals the next start, and a gap needs conStart to be strictly earlier.

The gap walk itself keeps its logic. It still clips at end, still refuses to move conStart backwards, and still handles spans that begin before the window. I only let it iterate over the merged spans directly, since the index and tempList serve no purpose once the merge lives elsewhere. The gaps are still nameless white markers of type Other, and the merged periods are built the same way, as fresh objects, so nobody edits an input marker by changing a result.

For the total I need the part of one span inside the window, and that is a sensible question for a single marker too, so I make it an instance method, DurationWithin. It takes the later start and the earlier end and returns zero unless the end is strictly later. That covers a marker outside the window, a backward marker and a reversed window without special cases. Duration itself stays untouched and merely gains a summary warning that it can be negative and should not be summed across overlaps.

Tests should pin the 30 minute total from the overlapping example, the two adjoining gaps for the backward marker, and an input list that keeps its unsorted order after every call. Touching markers should merge into one period without any new gap, and a point should split a gap while adding no time. The most useful check is a general one: for a proper window, the covered time plus the summed gap durations equals the window length, including for markers that stick out at either side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace SolvoZo.Betta.Data
@@ -59,6 +60,10 @@
 			set { end = value; }
 		}
 
+		/// <summary>
+		/// The time from Start to End, negative if End precedes Start. Summing this over overlapping
+		/// markers counts the shared time more than once; use CoveredTime for a total.
+		/// </summary>
 		[IgnoreMember]
 		public TimeSpan Duration
 		{
@@ -236,6 +241,18 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Returns how much of this marker lies within [start, end]. The result is zero if the marker
+		/// is outside the range, has no length or ends before it starts.
+		/// </summary>
+		public TimeSpan DurationWithin(DateTime start, DateTime end)
+		{
+			DateTime s = Start > start ? Start : start;
+			DateTime e = End < end ? End : end;
+
+			return e > s ? e.Subtract(s) : TimeSpan.Zero;
+		}
+
 		public bool CompareSettingsTo(Marker m)
 		{
 			return m.MarkerType == MarkerType
@@ -246,8 +263,38 @@
 		#region External Methods
 
 		/// <summary>
-		/// Returns the gaps within [start, end] that no marker covers. This sorts the caller's list
-		/// in place.
+		/// Combines overlapping and touching markers into the separate periods they cover, in time
+		/// order. A marker that ends before it starts counts as a point at its start. The result
+		/// holds new markers, the caller's markers and their order are left alone.
+		/// </summary>
+		public static List<Marker> MergeMarkers(IEnumerable<Marker> markers)
+		{
+			List<Marker> merged = new List<Marker>();
+			Marker span = null;
+
+			foreach (Marker marker in markers.OrderBy(m => m.Start))
+			{
+				DateTime e = marker.End > marker.Start ? marker.End : marker.Start;
+
+				if (span != null && marker.Start <= span.End)
+				{
+					// a marker lying inside the current span must not shorten it
+					if (e > span.End)
+						span.End = e;
+				}
+				else
+				{
+					span = new Marker(marker.Start, e, null, System.Drawing.Color.White, Type.Other);
+					merged.Add(span);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the gaps within [start, end] that no marker covers. The caller's list keeps its
+		/// order. A marker without length still splits the gap it lies in.
 		/// </summary>
 		public static List<Marker> InvertMarkers(List<Marker> markers, DateTime start, DateTime end)
 		{
@@ -260,43 +307,18 @@
 				return newMarkers;
 			}
 
-			// sort the list first
-			markers.Sort(delegate (Marker m1, Marker m2) { return m1.Start.CompareTo(m2.Start); });
-
-			// combine overlapping markers together
-			int i = 0;
-			List<Marker> tempList = new List<Marker>();
-			while (i < markers.Count)
-			{
-				DateTime s = markers[i].Start;
-				DateTime e = markers[i].End;
-
-				// Overlapping markers are merged into one span. Only a strict overlap (next start
-				// < current end) merges, so touching markers stay separate but produce no gap
-				// between them.
-				while (i < markers.Count - 1 && markers[i + 1].Start < e)
-				{
-					if (markers[i + 1].End > e)
-						e = markers[i + 1].End;
-					i++;
-				}
-
-				tempList.Add(new Marker(s, e, null, System.Drawing.Color.White, Type.Other));
-				i++;
-			}
-
 			// invert the markers
 			DateTime conStart = start;
-			for (int j = 0; j < tempList.Count; j++)
-			{
-				if (conStart < tempList[j].Start && conStart < end)
-				{
-					newMarkers.Add(new Marker(conStart, tempList[j].Start < end ? tempList[j].Start : end, null, System.Drawing.Color.White, Type.Other));
+			foreach (Marker span in MergeMarkers(markers))
+			{
+				if (conStart < span.Start && conStart < end)
+				{
+					newMarkers.Add(new Marker(conStart, span.Start < end ? span.Start : end, null, System.Drawing.Color.White, Type.Other));
 				}
 				// The cursor only moves forward to a merged span's end, and gaps stop at end, so
 				// spans beginning before start or ending after end are clipped.
-				if (tempList[j].End > conStart)
-					conStart = tempList[j].End;
+				if (span.End > conStart)
+					conStart = span.End;
 			}
 			if (conStart < end)
 			{
@@ -304,6 +326,22 @@
 			}
 
 			return newMarkers;
+		}
+
+		/// <summary>
+		/// Returns how much of [start, end] is covered by at least one marker. Time shared by several
+		/// markers is counted once.
+		/// </summary>
+		public static TimeSpan CoveredTime(IEnumerable<Marker> markers, DateTime start, DateTime end)
+		{
+			TimeSpan total = TimeSpan.Zero;
+
+			foreach (Marker span in MergeMarkers(markers))
+			{
+				total += span.DurationWithin(start, end);
+			}
+
+			return total;
 		}
 
 		#endregion
